A row only gets the unit its user wrote in column A when that unit is the exact text after the last comma. Labels such as "Gross margin (%)", "Headcount, Thousands, year end" or "Revenue, MM" are not understood. Those rows quietly take the default for their database name, or are treated as millions, which can misstate the figures.

Recognise a known unit in column A when it sits in parentheses, is followed by further remarks, or differs from the known spelling only in case or spacing. Labels that resolve today must keep their result, the row's own name must not count as a unit, and an ambiguous spelling must not be guessed at.

The unit of a row is decided in three steps in GetUnitMetadataForRow. Column A comes first, then the library of default unit strings keyed by database row name, and finally "mm" with the source DefaultMillions. The order is deliberate, since the comment there explains that the database default can be wrong for some rows. So the first step matters most, and it is also the narrowest.

That step asks GetUnitStringFromColumnA for one string. The method requires a comma in the cell text, takes everything after the last one and trims it. The string is then looked up as it stands. If the lookup gives nothing, the code moves on as if the user had written no unit at all, and nothing tells the user so.

Take "Headcount, Thousands, year end", and assume "Thousands" is a known unit. Today the extracted string is "year end", which is presumably not a unit, so the row falls to the names library and then perhaps to millions. "Gross margin (%)" has no comma, so the extracted string is null and the lookup never happens. "Revenue, MM" extracts "MM", which misses if only "mm" is known. In that last case the fallback may land on millions by luck, but the source then claims a default rather than the user's own choice.

The need therefore has two halves: finding where in the label the unit is, and accepting a spelling that is plainly the same unit. I want to handle both without disturbing any label that works now. The simplest guarantee is to keep the text after the last comma as the first candidate and to try it exactly, before anything new gets a say.

For the position, I split the label on commas and both kinds of parenthesis, trim the parts and drop the empty ones. I then skip the first remaining part and read the others from right to left. The first part is the name of the row, and a row called "Shares" must not declare its own unit just because "shares" may be one. Right to left matches the present habit of trusting the end of the label most.

A regular expression for a trailing parenthesis is the other obvious route, but it needs a separate rule for every mixture. With one set of delimiters, "Revenue (US, mm)" gives "mm)" as the text after the last comma, which misses, and then "mm" and "US" as parts, so "mm" is found. "Revenue, mm (restated)" gives "mm (restated)", then "restated", then "mm". Each part has to match a known unit as a whole, so ordinary words in a label do no harm unless they are units themselves.

For the spelling, I could make the whole unit cache case-insensitive, and I decide against it. Unit strings may well differ only by case, and such a cache would merge them silently. It would also change what GetUnitStringMetadata answers to anyone who calls it directly. Instead I keep a second dictionary, UnitStringsByLooseKey, that maps a key without white space, compared ignoring case, to the known spelling.

When two different unit strings share a loose key, the value becomes null and stays null. A label that spells one of them exactly still resolves through the exact lookup; a label that matches neither exactly is left unresolved and falls through to the names library as before. With figures at stake, I prefer a known default over a coin toss between two units. Meeting the same unit string twice is not a conflict, because the stored spelling is compared before the value is cleared.

The order between the two kinds of match also needs a choice. I run every candidate through the exact lookup first and only then run them all through the loose keys. An exact unit further left in the label is better evidence than a loose resemblance further right. It also means a label whose text after the last comma is known today returns on the very first lookup, with the same metadata and the same source.

The loose keys are filled in the loop that caches the individual unit strings, right beside the existing cache entry. That keeps the two in step, and it means the keys depend on one bundled list rather than on what else a session has looked up so far. The second pass relies on the exact lookups having missed, as a miss is what brings that list in. I write that down in a comment, because it is easy to break by reordering. The loose pass then goes back through GetUnitStringMetadata with the known spelling, so the caller receives the same object an exact label would give.

Under the new lines, "Headcount, Thousands, year end" has the candidates "year end" and "Thousands"; the second matches and the source is UserUnitStringOnRow. "Gross margin (%)" has the single candidate "%", which resolves if "%" is known. "Revenue, MM" misses exactly, but its loose key finds "mm" as long as no other unit string shares that key. "Revenue" alone has no candidates and goes on to the names library, as it does now.

The visible consequence is that a row whose label holds such a unit now takes it ahead of the default for its database name. That is the point of the work and follows the precedence already in place. GetUnitStringFromColumnA is public and static, so it keeps its signature and its result; its summary changes, because it now describes the first place to look rather than the whole answer. FunctionsMapperClient creates the helper with no arguments and passes it along, and that still compiles.

Some edges are worth walking through. A trailing comma, as in "Revenue, mm,", yields null from the old extraction, while the split still offers "mm". A label starting with a parenthesis, such as "(Gain) loss on sale, mm", skips "Gain" as the first part and finds "mm" straight away. An empty cell gives null text and an empty candidate list. The comments on the two fallbacks also have to say that they apply when no known unit is found, since a label may contain text that is simply not recognised.

A test should pin the precedence first: a label ending in a known unit after a comma gives the same metadata and source as before, even when another unit appears earlier. Then it should cover a unit in parentheses, a unit followed by a remark, and one with different case and spacing. Two negative cases matter as much: a row whose name alone equals a unit must not resolve from column A, and a loose spelling shared by two unit strings must fall through. The last one probably needs a check of the bundled lookups to find a real pair.

@@ -26,6 +26,18 @@
         /// </summary>
         private bool IndividualUnitStringsCached = false;
 
+        /// <summary>
+        ///     The known spelling of each individual unit string, keyed by that unit string without its white space and compared
+        ///     without regard to case. The value is null where different unit strings share a key, since a loosely written unit
+        ///     could then mean any of them
+        /// </summary>
+        private readonly Dictionary<string, string> UnitStringsByLooseKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        ///     Characters that set a unit string apart from the rest of the label in column A
+        /// </summary>
+        private static readonly char[] ColumnAUnitDelimiters = { ',', '(', ')' };
+
         private readonly Lazy<Dictionary<string, string>> DefaultUnitsByRowName;
 
         public TimeSeriesUnitsFinderHelper()
@@ -101,6 +113,8 @@
                         {
                             CachedUnitMetadata.Add(unitStringLookupsResult.UnitString, unitStringLookupsResult);
                         }
+
+                        AddLooseKey(unitStringLookupsResult.UnitString);
                     }
 
                     IndividualUnitStringsCached = true;
@@ -115,14 +129,15 @@
         }
 
         /// <summary>
-        /// This method will pull what Lanvora is identifying as the user-specified time series unit string from the A column
-        /// of the row. If no unit string follows a comma in the A column, the method will return null
+        /// This method will pull the text after the last comma in the A column of the row, which is the first place we look for
+        /// a user-specified time series unit string. If nothing follows the last comma in the A column, or there is no comma,
+        /// the method will return null
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns> 
         public static string GetUnitStringFromColumnA(IRange row)
         {
-            string unitColumnValue = row.ChangeColumns(1).Value?.ToString();
+            string unitColumnValue = GetColumnAText(row);
 
             if (unitColumnValue != null && unitColumnValue.Contains(","))
             {
@@ -135,26 +150,89 @@
             return null;
         }
 
+        private static string GetColumnAText(IRange row)
+        {
+            return row.ChangeColumns(1).Value?.ToString();
+        }
+
+        /// <summary>
+        /// Lists the pieces of the column A label that may be a unit string, the most likely first: the text after the last comma,
+        /// then every part set apart by a comma or parentheses, from right to left
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static List<string> GetUnitStringCandidatesFromColumnA(IRange row)
+        {
+            List<string> candidates = new List<string>();
+            string textAfterLastComma = GetUnitStringFromColumnA(row);
+
+            if (textAfterLastComma != null)
+            {
+                candidates.Add(textAfterLastComma);
+            }
+
+            string label = GetColumnAText(row);
+
+            if (label != null)
+            {
+                // The first part is the name of the row itself, which may read like a unit without being meant as one
+                candidates.AddRange(label.Split(ColumnAUnitDelimiters)
+                    .Select(part => part.Trim())
+                    .Where(part => part != string.Empty)
+                    .Skip(1)
+                    .Reverse());
+            }
+
+            return candidates.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Finds the unit the user wrote in column A. Exact spellings anywhere in the label win over those that differ from a
+        /// known unit string in case or white space. If the label holds no known unit string, null is returned
+        /// </summary>
+        /// <param name="timeSeriesRow"></param>
+        /// <returns></returns>
+        private UnitStringLookupsResult GetUnitStringMetadataFromColumnA(IRange timeSeriesRow)
+        {
+            List<string> candidates = GetUnitStringCandidatesFromColumnA(timeSeriesRow);
+
+            foreach (string candidate in candidates)
+            {
+                UnitStringLookupsResult exactMatch = GetUnitStringMetadata(candidate);
+
+                if (exactMatch != null)
+                {
+                    return exactMatch;
+                }
+            }
+
+            // The misses above have made sure that the individual unit strings, and so the loose keys, are loaded by now
+            foreach (string candidate in candidates)
+            {
+                if (UnitStringsByLooseKey.TryGetValue(GetLooseKey(candidate), out string knownUnitString) && knownUnitString != null)
+                {
+                    return GetUnitStringMetadata(knownUnitString);
+                }
+            }
+
+            return null;
+        }
+
         private UnitMetadataForRow GetUnitMetadataForRow(IRange timeSeriesRow, string databaseRowName)
         {
             // Get user unit string from the set unit string -- we could use the microservice call a second time to get the
             // same metadata, but that requires a much longer call since the user unit string must be set in the DB
-            string unitString = GetUnitStringFromColumnA(timeSeriesRow);
-
-            if (unitString != null)
-            {
-                UnitStringLookupsResult unitStringLookupsResult = GetUnitStringMetadata(unitString);
-
-                if (unitStringLookupsResult != null)
-                {
-                    return new UnitMetadataForRow(unitStringLookupsResult, RowUnitDeterminationSource.UserUnitStringOnRow);
-                }
-            }
-
-            // Otherwise, if the user hasn't set a unit string, check the names and our library of default unit strings by row
+            UnitStringLookupsResult userUnitMetadata = GetUnitStringMetadataFromColumnA(timeSeriesRow);
+
+            if (userUnitMetadata != null)
+            {
+                return new UnitMetadataForRow(userUnitMetadata, RowUnitDeterminationSource.UserUnitStringOnRow);
+            }
+
+            // Otherwise, if column A holds no known unit string, check the names and our library of default unit strings by row
             // we do this AFTER checking the row column A value becuase there are some rows we are planning to update to be ismm dependent and
             // checking the data base default unit strings would be incorrect
-            unitString = GetUnitStringFromDatabaseNamesLibrary(databaseRowName);
+            string unitString = GetUnitStringFromDatabaseNamesLibrary(databaseRowName);
 
             if (unitString != null)
             {
@@ -166,8 +244,7 @@
                 }
             }
 
-            // Finally, if the user hasn't specified a unit string and the row input has an issue not captured in the MDS instance of the database, coerce
-            // add to millions
+            // Finally, if neither column A nor the MDS instance of the database gives us a known unit string, coerce to millions
             return new UnitMetadataForRow(GetUnitStringMetadata("mm"), 
                                                                 RowUnitDeterminationSource.DefaultMillions);
         }
@@ -182,6 +259,26 @@
             return null;
         }
 
+        private static string GetLooseKey(string unitString)
+        {
+            return new string(unitString.Where(character => !char.IsWhiteSpace(character)).ToArray());
+        }
+
+        private void AddLooseKey(string unitString)
+        {
+            string looseKey = GetLooseKey(unitString);
+
+            if (!UnitStringsByLooseKey.TryGetValue(looseKey, out string knownUnitString))
+            {
+                UnitStringsByLooseKey.Add(looseKey, unitString);
+            }
+            else if (knownUnitString != unitString)
+            {
+                // Different unit strings share this key, so only their exact spellings can be trusted
+                UnitStringsByLooseKey[looseKey] = null;
+            }
+        }
+
         private T GetMDSResponseFromJason<T>(string path)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
